The enemy difficulty ramp in the third minigame cannot be tuned without changing the code. The tick length (three seconds), the 4 percent growth per tick, the two starting speeds and the two speed caps are all literals spread across Update and sceneInit. Designers who want a gentler or harsher version of this scene, or a different balance between the two enemies, have to edit and rebuild the script. These values should be settable per scene instance, for example from the inspector. Scenes that set nothing must play exactly as they do today.

The class drives one difficulty curve. sceneInit writes 0.3f and 0.6f into the speedFactor of the two cached BitMoveRepeat components. Update adds Time.deltaTime to gameCount on every running frame that has the cos ID enabled. Once gameCount passes 3, it multiplies both speeds by 1.04f, clamps the first at 3.3f and the second at 2.5f, and resets the counter. These six numbers are the whole tuning of the scene. They appear only as literals, and the 3 sits inside a comparison next to an unrelated-looking gameCount = 10 in sceneInit. Any rebalancing means editing code in two methods and keeping the comments in step by hand.

I want six public float fields on the component: speedTickInterval, speedMultiplier, enemy1StartSpeed, enemy2StartSpeed, enemy1MaxSpeed and enemy2MaxSpeed. Their defaults are exactly the current literals, 3f, 1.04f, 0.3f, 0.6f, 3.3f and 2.5f. Public fields fit the file: wlUtil, _food, _enemy, _parent, _heart and _score are already wired as public fields, and the scene builder assigns those directly. So a designer can set the new values in the inspector, and a builder can assign them the same way. The builder never touches anything speed related, so with the defaults every existing scene behaves identically.

The code offers another route, setSceneValue/getSceneValue with integer indices. I reject it. Those calls take ints, so a multiplier of 1.04 or a cap of 3.3 does not fit without inventing a fixed-point encoding. Index 0 already means the cos ID and every other index falls into gameState, so a new index would change what existing callers get back. Plain fields leave that interface alone.

sceneInit sets gameCount to 10 so that the first running frame is already past the 3-second threshold and applies a tick at once. With a configurable interval, a hard 10 would break that as soon as someone chose an interval of 10 or more: the first tick would silently be delayed. I make the start value Mathf.Max( 10f, speedTickInterval + 1f ). That is still exactly 10 for the default interval of 3, and it is always strictly greater than the interval, which is what the > comparison in Update needs. Mathf comes from UnityEngine, which the file already imports, so no new using is required.

Next I consider starting speeds above the caps. Today 0.3 and 0.6 are well under 3.3 and 2.5. But a designer could set enemy2StartSpeed to 3 with a cap of 2.5, and the enemy would then run faster than its cap until the first tick clamps it. Since that tick usually happens on the first running frame anyway, clamping the start speed with Mathf.Min in sceneInit is cheap and makes the cap mean what it says from the very first frame. At the defaults, Mathf.Min(0.3f, 3.3f) is 0.3f and Mathf.Min(0.6f, 2.5f) is 0.6f, so nothing changes. I leave other extreme values alone. An interval of zero or less ticks every enabled frame, and a multiplier below 1 slows the enemies down. Both are the designer's choice, and the caps still bound the top end.

Take the default values through one run. sceneInit sets gameCount to 10 and the speeds to 0.3 and 0.6. The first enabled frame sees 10 > 3, so the speeds become 0.312 and 0.624, and every following 3 seconds multiplies them by 1.04 again, as today. Now take speedTickInterval 12 and speedMultiplier 1.1. Under the current lines the interval cannot be expressed at all. Under the new lines gameCount starts at 13, so the first frame still ticks to 0.33 and 0.66, and later ticks come every 12 seconds.

Three comments describe these values and would become false, so they need rewording: the header says the enemies speed up every three seconds, the Update comment spells out 3 seconds, 1.04, 3.3 and 2.5, and the sceneInit comment says 4 percent per tick. Each should describe the fields and give the defaults. A short summary on the new fields keeps the original numbers documented in one place.

A test should pin down four things. With untouched defaults, the speeds after sceneInit and after one tick are 0.3/0.6 and 0.312/0.624. An interval larger than 10 still ticks on the first enabled frame. A start speed above its cap is clamped in sceneInit. The caps bound growth for a custom multiplier.

@@ -1,5 +1,6 @@
 /*
- * Runs a minigame in which two persistent enemies speed up every three seconds while two food
+ * Runs a minigame in which two persistent enemies speed up on a tunable tick (every three seconds
+ * by default, see speedTickInterval and the other speed fields) while two food
  * slots are refilled as soon as either empties. Start caches the enemies' BitMoveRepeat
  * components, and sceneInit writes starting speeds into them, so Start must run before sceneInit.
  * sceneStart starts the enemies and sets the running state. On each running frame with the cos ID
@@ -16,6 +17,16 @@
     public Transform _parent;
     public WLHeart _heart ;
     public WLScore _score ;
+    /// <summary>
+    /// Difficulty ramp for the two enemies. The defaults give starting speeds of 0.3 and 0.6,
+    /// multiplied by 1.04 every 3 seconds up to caps of 3.3 and 2.5.
+    /// </summary>
+    public float speedTickInterval = 3f ;
+    public float speedMultiplier = 1.04f ;
+    public float enemy1StartSpeed = 0.3f ;
+    public float enemy2StartSpeed = 0.6f ;
+    public float enemy1MaxSpeed = 3.3f ;
+    public float enemy2MaxSpeed = 2.5f ;
     private int sceneState = -1;
     private int workingCosID = 2;
     private float gameCount = 0;
@@ -46,18 +57,18 @@
         if( sceneState == 0 ) {
             if( wlUtil.isCosIDEnabled( workingCosID ) ) {
                 gameCount += Time.deltaTime ;
-                if( gameCount > 3 ) {
+                if( gameCount > speedTickInterval ) {
                     pattern = count ;
                     count++ ;
-                    // Each 3-second tick multiplies both speeds by 1.04, e.g. 0.6 becomes 0.624,
-                    // up to caps of 3.3 and 2.5.
-                    enemyScript1.speedFactor = enemyScript1.speedFactor * 1.04f ;
-                    enemyScript2.speedFactor = enemyScript2.speedFactor * 1.04f ;
-                    if( enemyScript1.speedFactor > 3.3f ) {
-                        enemyScript1.speedFactor = 3.3f ;
+                    // Each tick multiplies both speeds by speedMultiplier, e.g. with the defaults
+                    // 0.6 becomes 0.624, up to caps of enemy1MaxSpeed and enemy2MaxSpeed.
+                    enemyScript1.speedFactor = enemyScript1.speedFactor * speedMultiplier ;
+                    enemyScript2.speedFactor = enemyScript2.speedFactor * speedMultiplier ;
+                    if( enemyScript1.speedFactor > enemy1MaxSpeed ) {
+                        enemyScript1.speedFactor = enemy1MaxSpeed ;
                     }
-                    if( enemyScript2.speedFactor > 2.5f ) {
-                        enemyScript2.speedFactor = 2.5f ;
+                    if( enemyScript2.speedFactor > enemy2MaxSpeed ) {
+                        enemyScript2.speedFactor = enemy2MaxSpeed ;
                     }
                     gameCount = 0 ;
                 }
@@ -127,11 +138,13 @@
         wlUtil.setGameScript( _heart, _score ) ;
         wlUtil.setGameHearts( 3 ) ;
         wlUtil.setGameScore( 0 ) ;
-        gameCount = 10 ;
+        // Start past the tick interval so the first running frame applies a tick at once.
+        gameCount = Mathf.Max( 10f, speedTickInterval + 1f ) ;
     	count = pattern = 0 ;
-        // Starting speeds for the two enemies, which Update then raises by 4 percent per tick.
-        enemyScript1.speedFactor = 0.3f ;
-        enemyScript2.speedFactor = 0.6f ;
+        // Starting speeds for the two enemies, kept within their caps, which Update then raises
+        // by speedMultiplier per tick.
+        enemyScript1.speedFactor = Mathf.Min( enemy1StartSpeed, enemy1MaxSpeed ) ;
+        enemyScript2.speedFactor = Mathf.Min( enemy2StartSpeed, enemy2MaxSpeed ) ;
     }
     public void sceneStart()
     {
